The reporting service can load a report definition only from a file on disk or from an XML element the caller has already parsed. A definition that arrives as a stream, such as an embedded resource or a database blob, needs a temporary file or hand-written parsing first. Let ReportingService load directly from a stream. It should leave the stream open, report malformed XML or a document type declaration as FormatException, and reject null. Existing ways of loading stay as they are.

The XmlElement overload creates a Report, calls Load on it with the element and returns it. That suits a caller who already has a parsed document. The other source is a file name. Someone who holds a definition as a stream, say from an assembly resource or a database column, has to write the bytes to a temporary file or build an XmlDocument and pick out its root element. Each such caller then also has to decide what a malformed document means, although this service already has a contract for that: FormatException.

I want a third LoadReport overload that takes a Stream, parses it into an XmlDocument and hands the document element to the XmlElement overload. Going through that overload keeps one route into Report, so whatever validation Report.Load does on an element applies to streamed definitions as well. Giving Report its own stream loading would put the same few lines in a class whose code I would have to check first. Accepting a string of XML is not workable, because a string argument already means a file name. A TextReader would force the caller to choose the encoding, whereas a stream lets the XML reader follow the byte order mark or the XML declaration.

The interface is the awkward part. IReportingService lives in the contracts, and a new member there would oblige every other implementation to follow. So I offer the overload on the public class only and say so in its remarks. The tests register this class's assembly with the service factory, so code probably receives the service as IReportingService and will need the concrete type to reach the overload. Widening the contract can be decided separately, and nothing here stands in its way.

Two inputs show the difference. Take a MemoryStream holding the UTF-8 text <report/>. Today no LoadReport on this class takes it, so the call does not compile. With the overload, the document element is the report element, and it goes to Report.Load, which decides whether it is a valid definition. Take an empty MemoryStream next: the XML reader raises XmlException because there is no root element, and the caller gets a FormatException with that XmlException as its inner exception, so line and position details survive. The same happens for unclosed tags or a second root element.

Some details need care. XmlReader.Create does not close its input by default, so disposing the reader leaves the stream open for its owner. Reading starts at the current position and nothing is rewound, so a caller who has just written to the stream must seek back first. The default reader settings prohibit a document type declaration, so such a document also ends in FormatException; a report definition should have no need for one. A null stream gets an explicit ArgumentNullException, which matters because a missing manifest resource comes back as null. I catch only XmlException around the parsing: I/O failures from the stream pass through unchanged, and so does anything Report.Load throws.

Tests should pin down that a valid definition loaded from a stream gives the same report as its element loaded through the existing overload, that empty and truncated input give FormatException with an XmlException inside, that null gives ArgumentNullException, and that the stream is still readable afterwards. A definition encoded as UTF-16 is a worthwhile extra case. An untyped null literal passed to LoadReport on the class is already ambiguous between string and XmlElement, so the extra overload breaks no such call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 using update.Lib.Contracts.Reporting;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides a default implementation of the <see cref="IReportingService"/> service to generate and load reports.
     /// </summary>
+    /// <remarks>
+    /// Report definitions can be loaded from a file, an <see cref="XmlElement"/> or a <see cref="Stream"/>.
+    /// Loading from a <see cref="Stream"/> is offered by this class only, it is not part of <see cref="IReportingService"/>.
+    /// </remarks>
     [update.Lib.Contracts.Export(typeof(IReportingService))]
     public class ReportingService : IReportingService
     {
@@ -51,5 +56,34 @@
             report.Load(reportXmlElement);
             return report;
         }
+
+        /// <summary>
+        /// Loads an <see cref="IReport"/> based on the definition read from the specified <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="reportStream">The <see cref="Stream"/> which contains the report definition. It is read from its current position and is not closed.</param>
+        /// <returns>The report.</returns>
+        /// <exception cref="FormatException">The specified <see cref="Stream"/> does not contain a valid report definition, or contains a document type declaration.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="reportStream"/> is <see langword="null"/>.</exception>
+        public IReport LoadReport(Stream reportStream)
+        {
+            if (reportStream == null)
+                throw new ArgumentNullException("reportStream");
+
+            var document = new XmlDocument();
+            try
+            {
+                // Disposing the reader leaves the stream open, it belongs to the caller.
+                using (var reader = XmlReader.Create(reportStream))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The specified stream does not contain a valid XML report definition.", ex);
+            }
+
+            return LoadReport(document.DocumentElement);
+        }
     }
 }
